On the login screen's server list, the previous and next arrows are only brought up to date when an arrow is pressed. If the page turns any other way, they keep the state of the old page, so the way back can look closed and the last page can still offer a next one. Make the arrows always match the page being shown. When no server list is loaded, the arrows should be hidden rather than left live over an empty view. Pressing an arrow that has nowhere to go should not turn any page.

The arrows on this view are meant to say where the player can go from here. What decides their state is initPageBtn, which works from the page field, and that field is only written by OnPrePage, OnNextPage and the clamps inside initPageBtn itself. So the arrows are right immediately after an arrow press and right at start, and in between they are only as good as the assumption that nothing else turns the page.

The handlers themselves do not make that assumption. Both begin by asking pageController.GetLastPage() for the current page instead of stepping from the page they stored last time. That only makes sense if the controller can move on its own, probably through a drag. The step is therefore computed from the right place, while the arrow state is left behind, because Update is empty and nothing else looks at the controller.

Take totalPage equal to 3 with the view just opened. Previous is disabled and next is enabled. Suppose the controller then moves to page 1 without an arrow. Under the present lines previous stays disabled although page 0 is behind it, and if a disabled UIImageButton ignores clicks, which is probably the case, the player cannot use it to go back. If the controller moves on to page 2, next still looks enabled on the last page. With the new lines, the first Update that sees 1 enables both arrows, and the one that sees 2 disables next and leaves previous enabled.

The second weakness is in the empty case. When ClientInitController.bundleManager is null, Start does nothing, so totalPage stays 0 and the arrows are never hidden; the hiding sits in initPage, which is not called. A press on next with the controller at page 0 gives page 1, the second clamp in initPageBtn compares it with totalPage-1, which is -1, and sets page to -1. The guard in OnNextPage then asks whether -1 is at most -1, finds that it is, and asks the controller to turn to page -1.

OnPrePage escapes this only because its guard is written the other way round: page ends at -1 there too, and page >= 0 fails. Two handlers with the same job and different behaviour on the same input is a sign that the clamping and the decision to turn belong in one place. The arrows really are live in that state, since the code that assembles this view wires the previous and next images to send OnPrePage and OnNextPage to it.

The guards are also weaker than they look when pages do exist. initPageBtn clamps before they are evaluated, so with at least one page neither can ever fail. Pressing previous on page 0 computes -1, clamps to 0 and asks the controller to turn to the page it is already on. What matters is not whether the clamped page is in range, which it always is, but whether it differs from the page being shown, so that is the comparison I want.

For the main problem I follow the controller from Update. A callback from the controller on page change would be tidier, but whether UIPageController offers one still has to be checked, and nothing in these handlers suggests it does. GetLastPage is already what this class relies on, so one call per frame while there is more than one page is a small and safe way to learn of a turn. With one page or none the method returns at once.

Comparing the controller's page with the page field directly would be the obvious form, but it has a trap. After a press on next from page 0, page is 1 straight away, while the controller may go on reporting 0 until its turn completes. A plain comparison would then set the arrows back to page 0 and forward again a moment later. I keep the last value the controller reported in controllerPage and react only when that report changes, so the state set by the press stands until the controller has something new to say.

The same reasoning explains why turnPage records current in controllerPage. If the controller has moved to page 1 and the player presses next before Update has noticed, the press already accounts for page 1, and page becomes 2. Without recording it, the next Update would treat 1 as news and pull the arrows back from 2. If the controller updates its answer at once instead, Update sees 2 and sets the same state again, which does no harm.

I split the clamp from the arrow drawing. clampPage takes the upper bound first and the lower bound last, so it returns 0 rather than -1 when there are no pages. initPageBtn then only reads page: previous is enabled when page is above 0, next when page is below totalPage-1. For 3 pages that gives next only on page 0, both on page 1, and previous only on page 2, the same states a press produces today. Since it no longer needs a press to have happened, initPage can call it as well instead of carrying its own copy of the starting state.

At start the outcome is unchanged. With totalPage 3 and page 0, previous is off and next is on. With totalPage 1 both are off and then hidden, and with 0 likewise, since 0 is not below -1. The hiding moves into hidePageBtn so that Start can use it when bundleManager is null. I would rather hide the arrows there than merely disable them, because that is already how the view treats a list with one page or none.

turnPage still refuses to act when totalPage is 0, even though the arrows are hidden by then. The handlers are reached by message and could run before Start has, and in that window a turn request would have no page to land on. The two log lines keep their wording and still print the unclamped target, so a press on previous at page 0 still logs -1. The handler names stay as they are because the arrows send them by name.

One limit is worth knowing. If the controller accepts a turn from an arrow and then settles back on the page it came from without ever reporting another, the arrows keep the target's state until the next change or press. That is no worse than today, and treating it would need knowledge of when a turn has finished, which GetLastPage does not give.

A test should build a view with three pages and move the controller to page 1 and then page 2 without the arrows, checking both enable flags after an Update each time. It should press previous on page 0 and next on page 2 and check that no turn is requested, and press next from page 0 and check that page 1 is requested once. It should keep the controller reporting 0 for a few frames after that press and check that previous stays enabled. Finally, with bundleManager null, both arrows should be inactive, and OnNextPage should request no turn at all.

@@ -1,9 +1,10 @@
 /*
  * Builds the paged server list on the login screen. Start fetches the list from LoginUIController,
  * and initPage works out how many pages of maxCount servers are needed and adds one ServerPage per
- * page to the page controller. The arrow handlers then step through those pages. listIndex carries
- * the next server index from one page's initServer call to the next, so pages must be added in
- * order.
+ * page to the page controller. The arrow handlers then step through those pages, and Update keeps
+ * the arrows in line with the page the controller reports when it turns by other means. With one
+ * page or none, or when no list is fetched at all, both arrows are hidden. listIndex carries the
+ * next server index from one page's initServer call to the next, so pages must be added in order.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 	
 	//当前页
 	private int page;
+	// The page the controller reported last. It can lag behind page while a turn that was started
+	// by an arrow is still under way.
+	private int controllerPage;
 	//总页数
 	private int totalPage;
 	private int listIndex;
@@ -43,8 +47,13 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// The view stays empty when ClientInitController.bundleManager is null.
-		if(ClientInitController.bundleManager != null)
+		// The view stays empty when ClientInitController.bundleManager is null, so there is nothing
+		// to page through and the arrows are hidden.
+		if(ClientInitController.bundleManager == null)
+		{
+			hidePageBtn();
+		}
+		else
 		{
 			loginUI = GameObject.Find("LoginUI").GetComponent<LoginUIController>();
 
@@ -57,6 +66,20 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// With one page or none there is nothing to follow, and both arrows are hidden.
+		if ( totalPage <= 1 )
+			return;
+		
+		// The page can also turn without an arrow press. Only a change in what the controller
+		// reports counts, so the arrows set by a press are not undone while the controller still
+		// reports the old page.
+		int current = pageController.GetLastPage();
+		if ( current != controllerPage )
+		{
+			controllerPage = current;
+			page = clampPage(current);
+			initPageBtn();
+		}
 	}
 	
 	
@@ -71,16 +94,12 @@
 
 
 		//初始化按钮，开始只能向后看
-		m_PreButton.GetComponent<UIImageButton>().enable = false;
-		m_NextButton.GetComponent<UIImageButton>().enable = false;
+		page = 0;
+		initPageBtn();
 		// With one page or none, both arrows are hidden entirely.
-		if ( 1 < totalPage )
-		{
-			m_NextButton.GetComponent<UIImageButton>().enable = true;
-		} else
-		{
-			m_PreButton.gameObject.SetActiveRecursively(false);
-			m_NextButton.gameObject.SetActiveRecursively(false);
+		if ( totalPage <= 1 )
+		{
+			hidePageBtn();
 		}
 		mNodeGameObject = new GameObject[totalPage];
 		for ( int i = 0; i < totalPage; i++ ){
@@ -120,51 +139,71 @@
 	#region 翻页功能
 
 	/// <summary>
-	/// 初始化下一页按钮
+	/// 根据当前页刷新翻页按钮
 	/// </summary>
 	private void initPageBtn()
 	{
-		m_PreButton.GetComponent<UIImageButton>().enable = true;
-		m_NextButton.GetComponent<UIImageButton>().enable = true;
-		// Clamps page into 0..totalPage-1, disabling Pre on the first page and Next on the last.
-		if(page<0||page == 0)
-		{
-			m_PreButton.GetComponent<UIImageButton>().enable = false;
-			page = 0;
-		}
-		if(page>=totalPage-1)
-		{
-			m_NextButton.GetComponent<UIImageButton>().enable = false;
-			page = totalPage-1;
-		}
-	}
-	/// <summary>
-	/// 响应上一页按钮
-	/// </summary>
-	private void OnPrePage()
-	{
-		// Steps back from the controller's current page; from page 0 the result -1 is clamped back
-		// to 0.
-		page = pageController .GetLastPage();
-		page--;
-		Debug.Log("pre page : " + page);
+		// Pre is enabled on every page but the first, Next on every page but the last.
+		m_PreButton.GetComponent<UIImageButton>().enable = page > 0;
+		m_NextButton.GetComponent<UIImageButton>().enable = page < totalPage-1;
+	}
+	/// <summary>
+	/// 隐藏翻页按钮
+	/// </summary>
+	private void hidePageBtn()
+	{
+		m_PreButton.gameObject.SetActiveRecursively(false);
+		m_NextButton.gameObject.SetActiveRecursively(false);
+	}
+	/// <summary>
+	/// 把页码限制在有效范围内
+	/// </summary>
+	private int clampPage(int target)
+	{
+		// The lower bound comes last, so the result is 0 and not -1 when there are no pages.
+		if ( target > totalPage-1 )
+			target = totalPage-1;
+		if ( target < 0 )
+			target = 0;
+		return target;
+	}
+	/// <summary>
+	/// 从当前页翻到目标页
+	/// </summary>
+	private void turnPage(int current, int target)
+	{
+		// Without pages there is nothing to turn to.
+		if ( totalPage <= 0 )
+			return;
+		
+		controllerPage = current;
+		page = clampPage(target);
 		//新的一页
 		initPageBtn();
-		if (page >= 0)
+		// At either end the clamp gives back the page already showing, so no turn is needed.
+		if ( page != current )
 			pageController.SimulatorOnClickTurnPageWithoutButton(page);
 	}
 	/// <summary>
+	/// 响应上一页按钮
+	/// </summary>
+	private void OnPrePage()
+	{
+		// Steps back from the controller's current page; from page 0 the target -1 is clamped back
+		// to 0 and no page is turned.
+		int current = pageController.GetLastPage();
+		Debug.Log("pre page : " + (current - 1));
+		turnPage(current, current - 1);
+	}
+	/// <summary>
 	/// 响应下一页按钮
 	/// </summary>
 	private void OnNextPage()
 	{
-		page = pageController.GetLastPage();
-		page++;
-		Debug.Log("next page : " + page);
-		//新的一页
-		initPageBtn();
-		if (page <= totalPage-1)
-			pageController.SimulatorOnClickTurnPageWithoutButton(page);
+		// Steps on from the controller's current page; on the last page no page is turned.
+		int current = pageController.GetLastPage();
+		Debug.Log("next page : " + (current + 1));
+		turnPage(current, current + 1);
 	}
 	
 	#endregion
